Pressing the swap button while the shooting queue is still animating does nothing: the press is thrown away, and the player has to notice and press again. In quick play this makes the button feel broken. A swap pressed during the animation should be carried out as soon as the animation ends. One waiting swap is enough, however often the button is pressed meanwhile. If the front item is fired, hidden or cleared before then, the waiting swap should be dropped, so it never reorders a queue the player was not looking at. Presses outside an animation keep working as now.

The swap handler starts with a check on playAnimation and returns at once when it is true. The reason given beside it is sound: a swap halfway through would overwrite targets and current values that the interpolation still depends on. The trouble is that the return is all that happens. Nothing records that the player asked for a swap, so the request is lost with no sign of it.

The guard therefore has to stay, but it should postpone rather than discard. Letting the swap run mid-animation would need the start values captured from the interpolated pose, because each note only takes its target angle and scale once the animation finishes. That is a larger change to the animation for a small gain. Remembering the press and acting on it at the end keeps the rule that a swap always begins from a finished pose.

The right moment to act is directly after the loop that copies targetAngle into currentAngle and targetScale into currentScale. Any earlier and the swap would start from stale values. I clear the flag before calling the swap, so a single press cannot produce a second one. The swap body itself stays as it is and moves under its own method, SwapQueue, which both the button and the end of the animation call.

Take a queue [A,B,C] with playAnimation true. Under the present lines a press returns immediately and the queue is still [A,B,C] when the animation ends. With the new lines the press sets pendingSwap to true, and once the notes have taken their targets SwapQueue turns the queue into [B,C,A]. A second or third press in the same animation sets the same flag again, so the result is still [B,C,A]. I prefer that to a counter: a burst of impatient taps should not spin the queue on through several turns after the player has stopped pressing.

A queue of one item needs care. Today a swap there has no effect, because the body only runs when itemNoteList.Count is above 1. If I stored the press regardless, it could take effect later on a queue that has grown in the meantime. So the flag takes the value of that same comparison: with one note it becomes false and the press is as harmless as before, with two or more it becomes true.

The other risk is the queue changing while a swap waits. GameController calls both HideCurrentItem and FireBubble, and each takes the front note away. Suppose the player presses swap on [A,B,C] and A is then hidden. The queue is [B,C], and a surviving request would send B to the back and put C in front, which nobody asked for. Both places therefore reset the flag where they remove the note. The clear button gets the same treatment, but only when ClearCurrentShootingItem returns true, since a refused clear leaves the player's request as valid as it was. What that call does to the list is probably to replace the front item and refresh the icons, which is worth checking.

Nothing changes for callers: HideCurrentItem and FireBubble keep their signatures and still remove the same note. A press with no animation running goes straight to SwapQueue, so it takes the path it takes today. The visible difference is limited to a swap that now happens shortly after the press instead of not at all.

A test should pin down five cases. A press during the animation leaves the order alone until the end and then rotates it exactly once. Several presses in one animation also rotate it once. A press followed by HideCurrentItem, by FireBubble or by a successful clear rotates nothing. A press with a single item stores nothing, even if more items arrive before the end. Finally, a press while the deferred swap is itself animating should be held in its turn, which is worth confirming because it relies on SwapQueue starting an animation in the same way as a direct press.

@@ -111,6 +111,12 @@
     /// </summary>
     private float timeNote = 0;
 
+    /// <summary>
+    /// True when swap was pressed during a queue animation; the swap then runs once that animation
+    /// ends. It is dropped if the front item is fired, hidden or cleared first.
+    /// </summary>
+    private bool pendingSwap = false;
+
     private bool playAnimation = false; 
     void Start()
     {
@@ -165,6 +171,14 @@
                     thisItemNote.currentAngle = thisItemNote.targetAngle;
                     thisItemNote.currentScale = thisItemNote.targetScale;
                 }
+
+                // A swap pressed during the animation runs now, after the notes have taken their
+                // targets, and starts an animation of its own.
+                if (pendingSwap)
+                {
+                    pendingSwap = false;
+                    SwapQueue();
+                }
             }
         }
 
@@ -232,6 +246,8 @@
             curShootingItem.icon.gameObject.SetActive(false);
             hideIconList.Add(curShootingItem.icon);
             itemNoteList.Remove(curShootingItem);
+            // A waiting swap was meant for the item that has just left the front.
+            pendingSwap = false;
         }
     }
 
@@ -245,17 +261,30 @@
         }
         if (GameController.inter.ClearCurrentShootingItem())
         {
+            // A waiting swap was meant for the item that has just been cleared.
+            pendingSwap = false;
             Cyvotor_AudioManager.inter.Play(clearAudio);
         }
     }
 
     void swapButton_OnClick(GameObject go)
     {
-        // Ignored mid-animation so targets and current values are not overwritten halfway through.
+        // Held back mid-animation so targets and current values are not overwritten halfway
+        // through. Further presses do not add up, and a queue with nothing to swap stores nothing.
         if (playAnimation)
         {
+            pendingSwap = itemNoteList.Count > 1;
             return;
         }
+        SwapQueue();
+    }
+
+    /// <summary>
+    /// Moves the front item to the back and starts the queue animation; does nothing with fewer
+    /// than two items. Must not be called while an animation is playing.
+    /// </summary>
+    void SwapQueue()
+    {
         if (itemNoteList.Count > 1)
         {
             // The front note moves to the back, so [A,B,C] becomes [B,C,A].
@@ -394,6 +423,8 @@
             // The front note leaves the queue here; the remaining notes are not retargeted in this
             // method.
             itemNoteList.RemoveAt(0);
+            // A waiting swap was meant for the item that is now being fired.
+            pendingSwap = false;
         }
         else
         {
